A coin with broken feedback setup gives no hint of it. If a take sound folder does not resolve, or the coin has no particle effect or a particle count of zero, nothing is reported and the fault shows up only as a silent or plain pickup. We want a console warning at setup that says what is wrong. Coins must otherwise behave exactly as before.

The two take sounds are resolved once for the whole class: while soundCointTake is still -2, the first coin calls GetFoldexIndex for both folders and stores whatever comes back. Nothing looks at those results. The chosen index goes into soundsFolder and later straight into PlayFolder, so a mistyped or missing folder travels from setup to pickup without a word. The particle fields have the same gap. Nothing in this setup step checks pEffect or pEffCount, although an unassigned effect or a forgotten count is an easy mistake to make in the inspector.

I want the checks at setup and not at pickup. OnCollected is what the collision component calls during play, so a warning there would repeat with every coin taken and would appear only once somebody actually picks one up. At setup the fault is known before the coin is touched. The folder check belongs right beside the lookup, because that block runs once per class, which gives one warning per bad folder instead of one per pooled coin. It also covers both folders, even when the first coin is the ordinary kind and the five-coin folder is the broken one.

I treat any negative index as unresolved. Since -2 is used here as the marker for not yet looked up, GetFoldexIndex probably answers -1 for an unknown folder, but that still has to be checked; testing for below zero avoids depending on the exact value. Suppose the five-coin lookup gives -1. Today soundCointTake5 holds -1, a five coin copies it to soundsFolder, and the console stays empty. With the check, the values are the same, but a warning names the folder path and shows -1. If the lookup gives 3, nothing is printed in either case.

The particle check is per coin, because those fields belong to the object and not to the class. A null pEffect gets one message. An assigned effect with pEffCount of 0 gets another that shows the count, and a count of 12 with an effect assigned prints nothing. The two cases are exclusive, so a coin never complains twice about its effect. Several pooled copies of one misconfigured prefab will each warn once, which I accept: the message carries the object name and storage key, and passing the coin as context lets the console lead to it. The folder warning has no such context, since the coin that happens to run the lookup is not at fault.

These are warnings only. No index is replaced, no call is skipped, and both coinsForCollect and soundsFolder are assigned just as they are now, so a faulty coin is still worth its 1 or 5. A test should pin down that an unresolved folder warns once however many coins are set up, that a missing effect and a zero count each give their own message, and that a properly configured coin logs nothing.

@@ -54,10 +54,13 @@
             {
                 soundCointTake = player.GetFoldexIndex(SOUNDS_COIN_TAKE);
                 soundCointTake5 = player.GetFoldexIndex(SOUNDS_COIN_TAKE_5);
+                WarnIfFolderMissing(SOUNDS_COIN_TAKE, soundCointTake);
+                WarnIfFolderMissing(SOUNDS_COIN_TAKE_5, soundCointTake5);
             }
 
             coinsForCollect = isCoinFive ? 5 : 1;
             soundsFolder = isCoinFive ? soundCointTake5 : soundCointTake;
+            WarnIfEffectMissing();
         }
 
         body.velocity = Vector3.zero;
@@ -80,6 +83,31 @@
         player.PlayFolder(ObjectsSourcesStorage.Instance.AudioSourceCoin, soundsFolder, QueueType.NotEnqueueForce);
     }
 
+    // A negative index names no folder. Called only beside the class-wide lookup, so a bad folder
+    // is reported once and not once per coin.
+    private static void WarnIfFolderMissing(string folder, int index)
+    {
+        if (index < 0)
+        {
+            Debug.LogWarning("Coin: sound folder \"" + folder + "\" has no valid index (" + index + ").");
+        }
+    }
+
+    // Called on first init only, so each pooled coin reports its own particle setup once.
+    private void WarnIfEffectMissing()
+    {
+        if (pEffect == null)
+        {
+            Debug.LogWarning("Coin: no particle effect assigned on \"" + gameObject.name
+                + "\" (" + GetKeyName() + ").", this);
+        }
+        else if (pEffCount <= 0)
+        {
+            Debug.LogWarning("Coin: particle count is " + pEffCount + " on \"" + gameObject.name
+                + "\" (" + GetKeyName() + ").", this);
+        }
+    }
+
     public override void Deactivate()
     {
         body.Sleep();
